The row number of a refund workflow item can only be read as text, so sorting a list by it puts row 10 ahead of row 9. Code that wants the items in row order should be able to get the number from the item itself, with a clear result when the text holds no usable number. The existing text value and the JSON must stay as they are.

RowNumber is a string bound to the rn key, and its own comment already admits the drawback: sorting by it compares strings. With two items whose values are "9" and "10", ordering by RowNumber puts "10" first, because the character 1 sorts before 9. The type offers no other form of the number, so anyone who wants row order has to parse the text themselves and decide each time what a missing or odd value means. Items are handed around as lists of this type, both as the result of a list response and from a helper call, so ordering them is a natural thing to want.

The obvious alternative is to turn RowNumber into an int. I reject that because it breaks any code that reads it as a string, and a missing or malformed rn would then become either a silent zero or a failure while binding. Making the type comparable is also too much, since it would declare row order to be the natural order of every item. A second, read-only property derived from RowNumber is smaller. It follows the approach the header comment describes for nodeIdName, which is worked out on each read and so can never drift from its source.

The new property, RowNumberValue, is an int? that parses RowNumber with the invariant culture. For "9" and "10" it gives 9 and 10, so ordering by it yields the expected sequence. Surrounding spaces are accepted, so " 7 " gives 7. Signs, separators and decimals are not, so "-1", "1,000" and "10.0" all give null, as do null, an empty string and a value too large for an int. I prefer null to zero because zero would look like a real row. One consequence to remember is that an ascending OrderBy places null values first, so the property's comment says so.

Serialization needs care. Json.NET writes public read-only properties by default, so without further steps every serialized item would gain an extra key. JsonIgnore prevents that, and rn keeps carrying the original text untouched, spaces included. The parsing options live in System.Globalization, which needs an import. The header comment and the one on RowNumber should both point to the numeric form, otherwise a reader learns about the sorting trap but not the way out. If some grid builds its columns from the public properties of this type, it would probably show one more column; that still has to be checked.

Tests should pin the order of "9" and "10" under both properties, the null result for missing, empty, signed, decimal and oversized text, and the acceptance of surrounding spaces. One more should deserialize an item with rn set to "10", serialize it again, and confirm that rn is still the string "10" and that no key for the numeric value appears.

@@ -1,8 +1,10 @@
 /*
  * Describes one refund workflow item in a paged list and is bound from JSON, with several keys
  * renamed. nodeIdName derives a stage label from nodeId on every read instead of storing one.
+ * RowNumberValue likewise derives a number from RowNumber, but is kept out of the JSON.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace SelviNix.Common
 {
@@ -90,10 +92,36 @@
 
         /// <summary>
         /// The row number is kept as text, so sorting by it compares strings and "10" comes before
-        /// "9".
+        /// "9". Sort by RowNumberValue to get numeric order.
         /// </summary>
         [JsonProperty("rn")]
         public string RowNumber { get; set; }
+
+        /// <summary>
+        /// RowNumber as a whole number, for putting items in numeric order. It is null when
+        /// RowNumber is missing, is not made of plain digits, or does not fit an int. An ascending
+        /// OrderBy places null values first.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowNumberValue
+        {
+            // Spaces around the digits are accepted; signs, separators and decimals are not.
+            get
+            {
+                int rowNumberResult;
+                bool isNumber = int.TryParse(
+                    RowNumber,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out rowNumberResult);
+                if (!isNumber)
+                {
+                    return null;
+                }
+                return rowNumberResult;
+            }
+        }
+
         [JsonProperty("tsjd")]
         public string NoticeItem { get; set; }
 
